When the existence check of a job part fails, for example because the server cannot be reached, the failure only goes to the debug log. The part then still displays its earlier status, often "Exists", as if it had been verified. The log line and the missing-connection exception also name the wrong class and do not say which job was checked.

After a failed check, the display text should say that the part could not be checked, and callers should be able to read why. Both messages should identify the part and its job. The check's return value and the stored status must stay as they are.

CheckExistence opens a connection, asks the subclass for the status and stores it. If anything inside the try throws, the catch writes ex.Message to the debug log and returns PolicyJobExistenceType.Exists, while existenceType keeps what it held before. Nothing on the object records that the check failed. A caller that reads the status or its display text afterwards sees an answer that looks like a real result.

The messages do not help much either. Both the exception for a null ConnectionInfo and the log line begin with PolicyJobInfo.CheckExistence, although the method belongs to the part. PolicyJobMetaInfo, PolicyJobScheduleInfo and PolicyJobStepInfo all derive from this class, so one policy can run this code for several kinds of part. A line holding only the SQL error text does not say which kind failed or for which job.

The most direct fix would be to return something other than Exists, or to let the exception escape. I decide against both. Callers probably treat Exists as "nothing to repair", and a different value during a short outage could make them recreate jobs that are fine. Adding a member to PolicyJobExistenceType has a similar problem, since any switch over it elsewhere would meet a value it does not know. So the return value and the stored status stay put, and the failure is kept beside them as a separate piece of text, exposed through a read-only ExistenceCheckError that is null when there is nothing to report.

ExistenceTypeString looks at that text first and gives "Could not be checked" when it is present; otherwise the switch runs as before. This is the one visible difference for existing readers of the display text, and it appears only after a failed check. I still need to check that nobody compares that string against the old values to make a decision; it reads like text meant for people, so I expect not.

Take a new part for the schedule of job "Nightly", and suppose the connection attempt throws with the message "Login timeout expired". Today the log gets "PolicyJobInfo.CheckExistence: Login timeout expired", the method returns Exists, and the display text is "Exists", because a new part counts as Exists. With the new lines the method still returns Exists, but the display text is "Could not be checked", and both the log and ExistenceCheckError carry the part's type string, the name 'Nightly', the job id and the timeout message. Now take a part whose stored status is NotExists and whose second check fails. Today it displays "Does not exist" while the method returns Exists. Afterwards ExistenceType is still NotExists and the return value is still Exists, but the text no longer presents the old answer as current.

The recorded failure must not outlive its cause. A later check that succeeds clears it right after the new status is stored. Assigning ExistenceType clears it as well, because a caller who sets a status explicitly has replaced the outcome of the check, and the display text should follow that assignment as it does today. The null ConnectionInfo case throws before the try, so it records nothing and leaves any earlier failure in place; it stays an ApplicationException and only its wording changes.

Parts are probably serialized somewhere, so the new field is marked NonSerialized. An extra serialized field could make previously saved data unreadable. The cost is that a copy that has been through serialization loses the failure and goes back to displaying its stored status, which is what it does now. That seems acceptable for a fact about one attempt. The header comment and the comment on CheckExistence also need to mention the recorded failure, or they would become false.

A test should use a small subclass whose CheckExistenceData throws on demand, run against a server it can connect to. It should pin that a failed check returns Exists, leaves ExistenceType alone, changes the display text and fills ExistenceCheckError with the job name and the original message. It should then show that a successful check, and separately a plain assignment to ExistenceType, each bring back the normal text and a null error. One more case should confirm that a null ConnectionInfo still throws ApplicationException, now with the job named in the message.

@@ -1,8 +1,9 @@
 /*
  * Base for job parts that belong to a PolicyJobInfo parent. Connection settings, job name and id,
  * operation and backup types, and instance info are all read from that parent, so a part keeps
- * only its existence status. CheckExistence runs the subclass's existence query over a new
- * connection and stores the result, which ExistenceTypeString turns into display text.
+ * only its existence status and, after a failed check, the reason for the failure. CheckExistence
+ * runs the subclass's existence query over a new connection and stores the result or the failure,
+ * which ExistenceTypeString turns into display text.
  * GetSqlServerJobInfo packs the parent's server name and job identity into a SqlServerJobInfo.
  */
 using System;
@@ -33,16 +34,34 @@
             get { return parent; }
         }
 
+        /// <summary>
+        /// Setting this replaces the outcome of the last check, including a recorded failure.
+        /// </summary>
         public PolicyJobExistenceType ExistenceType {
             get { return existenceType; }
-            set { existenceType = value; }
+            set {
+                existenceType = value;
+                existenceCheckError = null;
+            }
         }
 
         /// <summary>
-        /// A status outside the four listed cases gives an empty string.
+        /// Why the last CheckExistence call could not determine the status, or null if there is no
+        /// such failure. While this is set, ExistenceType still holds the status from before it.
+        /// </summary>
+        public String ExistenceCheckError {
+            get { return existenceCheckError; }
+        }
+
+        /// <summary>
+        /// A recorded check failure takes precedence over the stored status. Without one, a status
+        /// outside the four listed cases gives an empty string.
         /// </summary>
         public String ExistenceTypeString {
             get {
+                if (existenceCheckError != null)
+                    return "Could not be checked";
+
                 switch (existenceType) {
                     case PolicyJobExistenceType.Exists: return "Exists";
                     case PolicyJobExistenceType.ExistsMismatch: return "Does not match";
@@ -77,6 +96,10 @@
         private readonly PolicyJobInfo parent;
         private PolicyJobExistenceType existenceType;
 
+        // Describes one check attempt only, so it is kept out of the serialized form.
+        [NonSerialized]
+        private String existenceCheckError;
+
         /// <summary>
         /// A new part counts as Exists until CheckExistence runs. The parent is stored as given,
         /// and almost every member reads through it.
@@ -86,23 +109,31 @@
             existenceType = PolicyJobExistenceType.Exists;
         }
 
+        private String DescribePart() {
+            return String.Format("{0} of job '{1}' ({2})", JobDataTypeString, JobName, JobId);
+        }
+
         /// <summary>
-        /// A null ConnectionInfo still throws, but any failure inside the try is only logged at
-        /// Debug. It is then reported as Exists, and existenceType keeps its earlier value.
+        /// A null ConnectionInfo still throws, but any failure inside the try is logged at Debug
+        /// and kept in ExistenceCheckError. The call then returns Exists, and existenceType keeps
+        /// its earlier value.
         /// </summary>
         public PolicyJobExistenceType CheckExistence() {
 
             if (ConnectionInfo == null)
-                throw new ApplicationException("PolicyJobInfo.CheckExistence(): connectionInfo cannot be null.");
+                throw new ApplicationException("PolicyJobPart.CheckExistence(): ConnectionInfo cannot be null when checking "
+                    + DescribePart() + ".");
 
             try {
                 using (SqlConnection cnn = SqlServerHelper.OpenConnection(ConnectionInfo)) {
                     existenceType = CheckExistenceData(cnn);
+                    existenceCheckError = null;
                     return existenceType;
                 }
             }
             catch (Exception ex) {
-                Logger.Debug("PolicyJobInfo.CheckExistence: " + ex.Message);
+                existenceCheckError = String.Format("Could not check existence of {0}: {1}", DescribePart(), ex.Message);
+                Logger.Debug("PolicyJobPart.CheckExistence: " + existenceCheckError);
                 return PolicyJobExistenceType.Exists;
             }
         }
